Once a value is overridden, it never cleanly returns to its default. In the notifying class, any assignment to Value cuts it off from DefaultValue for good, even one equal to the default, and callers cannot ask whether that has happened. In the struct, an owner can only clear the flag by hand, which leaves the old override behind. Both forms should let a control drop an override and follow its default again, and say whether the effective value changed. The class should raise its callback only on a real change. Existing members keep their present behaviour.

Both types here answer the same question, whether a control shows its own value or the default it was given. Today the answer can only move one way. In the class, the Value setter marks the value as set and nothing in the class clears that mark. In the struct, OverridingValue turns ValueOverrided on and has no counterpart. A control that lets somebody change a padding or a border therefore has no supported way to go back to following its default.

The obvious workaround for the class is to assign the default back to Value, and it does not work. Take an int instance with a default of 5. Assigning 9 raises the callback with 9. If the default then becomes 7, Value stays at 9 and nothing is raised, which is right. Assigning 7 to get back raises the callback with 7 and looks correct, but the value is still marked as set. When the default later becomes 8, Value stays at 7 and the callback is silent. The instance holds a frozen copy of a default instead of following it.

With a real reset, the same sequence ends differently. After the default has become 7 and the override is 9, ResetValue drops the override, raises the callback with 7 and returns true. When the default then becomes 8, the setter finds no override, raises the callback with 8, and Value returns 8.

The struct looks easier, because its fields are public and an owner can write false to ValueOverrided. Value does then return DefaultValue, but OverrideValue still holds the dropped value. That matters because some controls compare OverrideValue with the incoming value before they store it. If the dropped override was 9 and somebody sets 9 again, such a guard sees no difference and probably skips the assignment, so the control stays on its default. I want the reset to set OverrideValue back to default(T), which is what a fresh struct holds before any override.

That does not improve every case of such a guard. An owner that compares against OverrideValue can still ignore an assignment equal to default(T) when nothing is overridden, just as it can on a fresh struct. That is a property of those callers, and changing it belongs to them. What I can promise is that a reset struct and one that was never overridden look the same apart from whatever DefaultValue holds, so a reset adds no third state.

The struct has no notifications, and its owner raises change events. A reset returning nothing would force every owner to read Value before and after and compare the two. So the struct's ResetValue returns true exactly when Value now returns something different. It returns false when there was no override, and also when the override equalled the default. In that second case the override is still dropped, which matters for later default changes even though there is nothing to announce.

To decide what counts as different I need a comparer. The class has one injected, while the struct stores none, and I do not want to add a field to it for this. A parameterless reset can use MetroComparerProvider<T>.Default, the provider this file already relies on, and a second form takes the comparer from its caller. The class needs that second form, because falling back to the provider would ignore the comparer it was constructed with. I run the comparison before clearing anything, so a comparer that throws leaves the override in place.

I could write the reset separately in the class, against its own three fields. The class would then repeat the rule for which value wins, and now the rule for undoing it as well. I prefer to let the class hold a MetroValueOrDefaultSlim<T> and keep only the comparer, the callbacks and the decision to raise them. The drop is then defined once, and the flag, the override and the default cannot drift apart between the two forms. The field must not be readonly, because calling a mutating method on a readonly struct field changes a copy.

The move must not alter what the existing setters do. The Value setter reads the effective value first, then records the override, then compares. OverridingValue followed by a write to OverrideValue gives the same state as setting the flag and the value did, because the seed is overwritten at once. With a default of 5 and nothing set, assigning 5 still raises nothing and still counts as an override. The DefaultValue setter still ignores a value its comparer calls equal, still stores a different one, and still raises only while there is no override.

Because the DefaultValue setter already stores a new default while an override is active, the reset naturally lands on the latest default and not on the one in force when the override was made. That is the right outcome: a control whose defaults changed in the meantime should pick up the current one. In the example this is why the reset yields 7 and not 5.

The class also needs to say whether an override exists. Value alone cannot tell, since an override of 5 over a default of 5 reads the same as no override at all. A read-only IsValueSet exposes the flag. Code that offers a reset command, or that decides whether a property is worth persisting, can ask for it directly. The struct needs no such addition, because ValueOverrided is already public there.

For the class, ResetValue raises the callback after the state has settled, so a callback that reads Value sees the default and one that reads IsValueSet sees false. If the callback assigns Value again, that is an ordinary new override. I return the same bool as the struct for symmetry, and it reports what this reset did, not what a callback may have done afterwards. The argument passed on is the current default, matching the other places where the callback receives the new effective value.

Several comments become false once the change is reversible. The header says the default applies until the value is overridden, the text on OverridingValue speaks of the first time, and the text on the set flag says that default changes no longer reach Value from then on. I reword these to speak of an override existing or not. The worked example in the Value setter gains its ending, because it is the clearest illustration of why an assignment equal to the default is not a reset. No control starts resetting by itself; owners have to call the new method, so this alone changes nothing on screen.

A test should pin the class sequence above with a recording callback, expecting exactly 9, 7 and 8 in that order. It should also check that resetting an untouched instance returns false and raises nothing, and that resetting an override equal to the default returns false, raises nothing and still lets a later default through. A case-insensitive string comparer would prove that the injected comparer is honoured: an override of "A" over a default of "a" resets silently. For the struct, I would check the returned bool, that OverrideValue is back at default(T), and that calling OverridingValue after a reset seeds from the current default again.

@@ -1,10 +1,11 @@
 /*
- * Holds a value that falls back to a default until it is overridden, in two forms. The struct has
- * no notifications of its own, so its owner raises change events. The class invokes a callback
- * whenever the effective value changes, comparing values with an injected comparer or the
- * provider's default one. In both, Value returns the override once one exists and the default
- * before that. Each public constructor of the class stores exactly one of its two callback kinds,
- * and OnValueChanged invokes whichever was stored.
+ * Holds a value that falls back to a default while it is not overridden, in two forms. The struct
+ * has no notifications of its own, so its owner raises change events. The class keeps its state in
+ * that struct and invokes a callback whenever the effective value changes, comparing values with
+ * an injected comparer or the provider's default one. In both, Value returns the override while
+ * one exists and the default otherwise, and ResetValue drops the override again. Each public
+ * constructor of the class stores exactly one of its two callback kinds, and OnValueChanged
+ * invokes whichever was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         public T DefaultValue;
         public bool ValueOverrided;
+        /// <summary>
+        /// Counts only while ValueOverrided is true. ResetValue puts it back to default(T), because
+        /// owners compare it with an incoming value and must not find a dropped override here.
+        /// </summary>
         public T OverrideValue;
 
         public T Value
@@ -29,8 +34,8 @@
         }
 
         /// <summary>
-        /// Switches to the override and seeds it with the current default the first time, so Value
-        /// reads the same right after the switch. Later calls leave an existing override alone.
+        /// Switches to the override and seeds it with the current default if there is none yet, so
+        /// Value reads the same right after the switch. An existing override is left alone.
         /// Owners call this before writing OverrideValue.
         /// </summary>
         public void OverridingValue()
@@ -41,20 +46,48 @@
                 ValueOverrided = true;
             }
         }
+
+        /// <summary>
+        /// Drops the override, so Value follows DefaultValue again. Returns true when this changes
+        /// what Value returns, which is when the owner has to raise its change events.
+        /// </summary>
+        public bool ResetValue()
+        {
+            return ResetValue(MetroComparerProvider<T>.Default);
+        }
+
+        /// <summary>
+        /// Does the same, with the given comparer deciding whether Value changes. An override equal
+        /// to the default is dropped too, although the result is false then.
+        /// </summary>
+        public bool ResetValue([NotNull] IEqualityComparer<T> comparer)
+        {
+            if (!ValueOverrided)
+            {
+                return false;
+            }
+            bool valueChanged = !comparer.Equals(OverrideValue, DefaultValue);
+            ValueOverrided = false;
+            OverrideValue = default(T);
+            return valueChanged;
+        }
     }
 
+    /// <summary>
+    /// Adds change callbacks to the struct above. The struct decides which value is effective; this
+    /// class decides when the callback is raised.
+    /// </summary>
     internal class MetroValueOrDefault<T>
     {
         private readonly IEqualityComparer<T> _Comparer;
         private readonly Action _OnValueChangedMethod;
         private readonly Action<T> _OnValueChangedWithArgMethod;
-        private T _DefaultValue;
-        private T _Value;
-        /// <summary>
-        /// Becomes true on any assignment to Value, even one equal to the default. From then on,
-        /// DefaultValue changes no longer reach Value.
-        /// </summary>
-        private bool _ValueSet;
+        /// <summary>
+        /// Any assignment to Value overrides, even one equal to the default. DefaultValue changes
+        /// do not reach Value from then on, until ResetValue drops the override. The field must
+        /// not be readonly, or the struct's methods would change a copy.
+        /// </summary>
+        private MetroValueOrDefaultSlim<T> _State;
 
         public MetroValueOrDefault(Action<T> onValueChangedWithArgMethod)
             : this(onValueChangedWithArgMethod, default(T), MetroComparerProvider<T>.Default)
@@ -105,21 +138,30 @@
             {
                 throw new ArgumentNullException("comparer");
             }
-            _DefaultValue = defaultValue;
+            _State.DefaultValue = defaultValue;
             _Comparer = comparer;
         }
 
+        /// <summary>
+        /// True while an assigned value hides the default. Comparing Value with DefaultValue cannot
+        /// tell this, because the assigned value may equal the default.
+        /// </summary>
+        public bool IsValueSet
+        {
+            get { return _State.ValueOverrided; }
+        }
+
         public T DefaultValue
         {
-            get { return _DefaultValue; }
-            // A new default raises the callback only while no value has been set, because only
-            // then does Value return the new default.
+            get { return _State.DefaultValue; }
+            // A new default raises the callback only while there is no override, because only
+            // then does Value return the new default. It is stored either way, for ResetValue.
             set
             {
-                if (!_Comparer.Equals(_DefaultValue, value))
+                if (!_Comparer.Equals(_State.DefaultValue, value))
                 {
-                    _DefaultValue = value;
-                    if (!_ValueSet)
+                    _State.DefaultValue = value;
+                    if (!_State.ValueOverrided)
                     {
                         OnValueChanged(value);
                     }
@@ -129,15 +171,16 @@
 
         public T Value
         {
-            get { return _ValueSet ? _Value : _DefaultValue; }
+            get { return _State.Value; }
             set
             {
                 // The callback fires only when the effective value changes. Example: the default
                 // is 5 and no value is set. Assigning 5 raises nothing but still marks the value
                 // as set, so a later DefaultValue of 7 leaves Value at 5 and raises nothing.
+                // ResetValue then moves Value to 7 and raises the callback.
                 T currentValue = Value;
-                _ValueSet = true;
-                _Value = value;
+                _State.OverridingValue();
+                _State.OverrideValue = value;
                 if (!_Comparer.Equals(currentValue, value))
                 {
                     OnValueChanged(value);
@@ -146,6 +189,20 @@
         }
 
         /// <summary>
+        /// Drops the assigned value, so Value follows DefaultValue again, starting with the latest
+        /// default. Raises the callback and returns true only when the effective value changes.
+        /// </summary>
+        public bool ResetValue()
+        {
+            if (!_State.ResetValue(_Comparer))
+            {
+                return false;
+            }
+            OnValueChanged(_State.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Prefers the callback that takes the value. Otherwise it uses the parameterless one,
         /// which the public constructor that was used has already checked for null.
         /// </summary>
